The party menu's buttons do not stay off when they are told to. After setEnableButton(false), the per-frame Update switches the main-party and reset buttons back on whenever the shown party allows them, so they can be tapped while the menu is supposed to be locked. The enable rules also exist twice and disagree about reset, and the item button never recovers by itself once the cost-up items have run out. Make a disabled menu stay disabled until it is enabled again, and have every button follow one consistent rule for the shown party the rest of the time.

The menu has two places that decide whether a button can be pressed, and they do not know about each other. setEnableButton is what the parent panel uses to lock and unlock the menu, while Update recomputes part of the same state every frame. Whichever ran last wins, and that is nearly always Update.

The worst consequence is that locking does not hold. With false, setEnableButton writes isEnabled = false to every button. On the next frame Update looks at the main-party and reset buttons again and assigns true whenever the party qualifies. Nothing in that code asks whether the menu is meant to be off. Rename, copy and cancel stay off because Update never touches them, so the menu ends up half locked.

Take a party at index 2 while MainPartyIdx is 0, with 501 in its first main slot. After setEnableButton(false) all buttons are off. One Update later, index 3 gets true because the first slot is not -1 and the party is not the main one, and index 1 gets true because getCurrentPartyNum returns at least 1. Under the new lines the lock is remembered, Update skips the button evaluation, and both stay off until setEnableButton(true) arrives.

This matters most for SetMainParty, because its only protection is the enabled state of its own button. If Update has revived that button during a lock, a tap goes through. So the lock has to be real, and repairing it at the source is better than adding another check to each handler.

The second consequence is that the two copies have drifted. For reset, setEnableButton disables the button when the first main slot and the first sub slot are both -1, whereas Update disables it when getCurrentPartyNum is 0. That method counts positive values in all main slots plus the first sub slot. The two tests agree for ordinary parties but not for every arrangement of slots.

Consider a party with -1 in the first main slot, 502 in the second and -1 in the first sub slot. Today setEnableButton(true) turns reset off, and the following Update finds a count of 1 and turns it on. I keep the counting rule, since it is the one that decides what the player sees on almost every frame, and it makes sense: if there is a member in the counted slots, there is something to reset. With the new lines the button is on from the moment of unlocking, with no one-frame disagreement.

The item button has a third variation. Update sums six cost-up items and can only switch the button off; switching it on is left to setEnableButton(true). If the sum reaches 0 and later becomes 1 while the menu stays unlocked, the button remains dead until somebody unlocks the menu again. With one rule evaluated in both places, the button follows the sum in both directions.

My approach is to store the last flag given to setEnableButton in _buttonsEnabled and to put the per-button rules in a single method, IsButtonUsable, which takes a ButtonType. RefreshButtons applies it to the whole array. Unlocking calls it directly, so the state is right immediately, and Update calls it only while the flag is set. Rename, copy and cancel fall into the default case and are usable whenever the menu is unlocked, as they are now.

A smaller option would be to wrap the existing per-frame assignments in a check of the flag. That would cure the lock but leave two sets of rules free to drift further, and the item button would still be one-way. Dropping the per-frame evaluation and refreshing only on a page change is also tempting, but the members, the main party and the item counts can probably change without the page moving, so I keep polling.

RefreshButtons now covers buttons that Update used to leave alone, so I write isEnabled only when it differs from the wanted value. The setter probably updates the button's visual state as well, and assigning it every frame could interfere with the pressed look of rename or cancel. The lock path keeps its plain loop of false assignments, which is fine because it runs only on request.

The main icon must not be caught by the lock. It says which party is main, not whether anything can be pressed, so Update still sets it on every frame for non-conquest parties. The hiding of the main button for conquest parties also stays outside the lock check. IsButtonUsable does not treat conquest specially for that button, because its object is inactive there and its enabled state has no visible effect.

For callers the signature of setEnableButton is unchanged. The parent panel calls Initialize and then uses both setEnableButton(false) and setEnableButton(true), so the unlocking half of the contract is already in use. What differs is that a panel which locks and forgets to unlock no longer gets the main and reset buttons back by accident; such a menu would already have rename, copy and cancel dead, so I doubt anyone depends on it. Since _buttons is public, it is still worth checking that no other code writes to its elements directly, because an unlocked menu now reasserts all of them.

SetMainParty keeps its behaviour: it switches its button off before sending the message, and the next Update on an unlocked menu evaluates it afresh, just as it does today. It only trades the raw index 3 for ButtonType.Main. With the rules keyed by ButtonType, the link between the enum order and the array becomes more important, so the comments on both should say so, and the comment on getCurrentPartyNum should describe the rule rather than Update.

Tests should first pin the lock: after setEnableButton(false), several Update calls leave every button off even for a party with members that is not main, while the main icon still follows the party. Then, unlocked, the party with -1, 502 in its main slots has reset on both right after the call and after an Update, while main is off because the first slot is -1. Finally, moving the cost-up sum from 1 to 0 and back to 1 should take the item button off and on again without another unlock.

@@ -3,8 +3,8 @@
  * cancel and item use) for the party shown in an embedded party list. Initialize must run first.
  * It stores the parent panel and party manager, preloads card icon textures and leaves every
  * button disabled until setEnableButton(true) is called. Update then tracks the page shown in
- * _partyList each frame, refreshing the name and page labels and re-evaluating the main-party,
- * reset and item buttons. Button handlers report back to the parent object through SendMessage,
+ * _partyList each frame, refreshing the name and page labels, and re-evaluates the buttons as long
+ * as they are switched on. Button handlers report back to the parent object through SendMessage,
  * and the _decide flag blocks a second action until it is cleared again.
  */
 using System.Collections.Generic;
@@ -78,54 +78,25 @@
 			int num = this._partyIndex + 1;
 			this._txtPartyPage.text = num + "/" + PartyManager._maxPartySetNum;
 		}
-		// Index 3 matches ButtonType.Main. For conquest parties the button is hidden outright. For
-		// the current main party it is disabled and the main icon is shown. Otherwise it is
-		// enabled only when the first main slot is not -1.
+		// For conquest parties the main button is hidden outright. For other parties the main icon
+		// marks the current main party, and it follows the page even while the buttons are off.
 		if (SeqParty._isConquestParty)
 		{
-			this._buttons[3].cachedGameObject.SetActive(false);
+			this._buttons[(int)PartyMenuTop.ButtonType.Main].cachedGameObject.SetActive(false);
 		}
 		else if (this._partyIndex == this._partyManager.MainPartyIdx)
 		{
-			this._buttons[3].isEnabled = false;
 			this._nullMainIcon.SetActive(true);
 		}
 		else
 		{
-			long[] mainMemberArray = this._partyManager.GetMainMemberArray(this._partyIndex);
-			long[] subMemberArray = this._partyManager.GetSubMemberArray(this._partyIndex);
-			if (this._partyIndex != this._partyManager.MainPartyIdx && mainMemberArray[0] == -1L)
-			{
-				this._buttons[3].isEnabled = false;
-				this._nullMainIcon.SetActive(false);
-			}
-			else
-			{
-				this._buttons[3].isEnabled = true;
-				this._nullMainIcon.SetActive(false);
-			}
-		}
-		// Index 1 matches ButtonType.Reset and is disabled when getCurrentPartyNum finds no
-		// members.
-		if (this.getCurrentPartyNum() == 0)
-		{
-			this._buttons[1].isEnabled = false;
-		}
-		else
-		{
-			this._buttons[1].isEnabled = true;
-		}
-		// The six cost-up items are summed. This per-frame check can only disable the Item button,
-		// while enabling it is left to setEnableButton(true).
-		int costUpItemNum = DataManager.user.player.GetItemNum(ItemCode.COST_UP_SILVER_01);
-		costUpItemNum += DataManager.user.player.GetItemNum(ItemCode.COST_UP_SILVER_02);
-		costUpItemNum += DataManager.user.player.GetItemNum(ItemCode.COST_UP_SILVER_03);
-		costUpItemNum += DataManager.user.player.GetItemNum(ItemCode.COST_UP_GOLD_01);
-		costUpItemNum += DataManager.user.player.GetItemNum(ItemCode.COST_UP_GOLD_02);
-		costUpItemNum += DataManager.user.player.GetItemNum(ItemCode.COST_UP_GOLD_03);
-		if (costUpItemNum == 0)
-		{
-			this._buttons[(int)PartyMenuTop.ButtonType.Item].isEnabled = false;
+			this._nullMainIcon.SetActive(false);
+		}
+		// The shown party and the item counts can change while the menu is open, so the buttons are
+		// re-evaluated every frame, but only while setEnableButton(true) is in effect.
+		if (this._buttonsEnabled)
+		{
+			this.RefreshButtons();
 		}
 	}
 
@@ -239,68 +210,16 @@
 	}
 
 	/// <summary>
-	/// With true, each button's enable state is computed from the current party; with false, every
-	/// button is disabled.
+	/// With true, each button's enable state is computed from the current party and kept up to date
+	/// by Update; with false, every button is disabled and stays so until true is passed.
 	/// </summary>
 	public void setEnableButton(bool flag)
 	{
+		this._buttonsEnabled = flag;
 		if (flag)
 		{
-			for (int i = 0; i < this._buttons.Length; i++)
-			{
-				// The main button is off for the party that is already main, and off when the
-				// first main slot is -1.
-				if (i == 3)
-				{
-					if (this._partyIndex == this._partyManager.MainPartyIdx)
-					{
-						this._buttons[i].isEnabled = false;
-					}
-					else if (this._partyManager.GetMainMemberArray(this._partyIndex)[0] == -1L)
-					{
-						this._buttons[i].isEnabled = false;
-					}
-					else
-					{
-						this._buttons[i].isEnabled = true;
-					}
-				}
-				else if (i == 1)
-				{
-					// Reset stays available unless both the first main slot and the first sub slot
-					// are -1.
-					if (this._partyManager.GetMainMemberArray(this._partyIndex)[0] == -1L && this._partyManager.GetSubMemberArray(this._partyIndex)[0] == -1L)
-					{
-						this._buttons[i].isEnabled = false;
-					}
-					else
-					{
-						this._buttons[i].isEnabled = true;
-					}
-				}
-				else if (i == (int)PartyMenuTop.ButtonType.Item)
-				{
-					this._buttons[(int)PartyMenuTop.ButtonType.Item].cachedGameObject.SetActive(true);
-					int num = DataManager.user.player.GetItemNum(ItemCode.COST_UP_SILVER_01);
-					num += DataManager.user.player.GetItemNum(ItemCode.COST_UP_SILVER_02);
-					num += DataManager.user.player.GetItemNum(ItemCode.COST_UP_SILVER_03);
-					num += DataManager.user.player.GetItemNum(ItemCode.COST_UP_GOLD_01);
-					num += DataManager.user.player.GetItemNum(ItemCode.COST_UP_GOLD_02);
-					num += DataManager.user.player.GetItemNum(ItemCode.COST_UP_GOLD_03);
-					if (num > 0)
-					{
-						this._buttons[(int)PartyMenuTop.ButtonType.Item].isEnabled = true;
-					}
-					else
-					{
-						this._buttons[(int)PartyMenuTop.ButtonType.Item].isEnabled = false;
-					}
-				}
-				else
-				{
-					this._buttons[i].isEnabled = true;
-				}
-			}
+			this._buttons[(int)PartyMenuTop.ButtonType.Item].cachedGameObject.SetActive(true);
+			this.RefreshButtons();
 		}
 		else
 		{
@@ -391,9 +310,9 @@
 	/// </summary>
 	private void SetMainParty()
 	{
-		if (this._buttons[3].isEnabled)
-		{
-			this._buttons[3].isEnabled = false;
+		if (this._buttons[(int)PartyMenuTop.ButtonType.Main].isEnabled)
+		{
+			this._buttons[(int)PartyMenuTop.ButtonType.Main].isEnabled = false;
 		}
 		else
 		{
@@ -413,14 +332,50 @@
 		this._parentObj.SendMessage("Close", this._partyIndex);
 	}
 
+	/// <summary>
+	/// Applies IsButtonUsable to every button. The state is written only when it differs, because
+	/// Update calls this each frame.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		for (int i = 0; i < this._buttons.Length; i++)
+		{
+			bool usable = this.IsButtonUsable((PartyMenuTop.ButtonType)i);
+			if (this._buttons[i].isEnabled != usable)
+			{
+				this._buttons[i].isEnabled = usable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The single rule for whether a button can be pressed for the current party while the menu is
+	/// switched on.
+	/// </summary>
+	private bool IsButtonUsable(PartyMenuTop.ButtonType type)
+	{
+		switch (type)
+		{
+			case PartyMenuTop.ButtonType.Main:
+				// Off for the party that is already main, and off when the first main slot is -1.
+				return this._partyIndex != this._partyManager.MainPartyIdx && this._partyManager.GetMainMemberArray(this._partyIndex)[0] != -1L;
+			case PartyMenuTop.ButtonType.Reset:
+				return this.getCurrentPartyNum() > 0;
+			case PartyMenuTop.ButtonType.Item:
+				return this.getCostUpItemNum() > 0;
+			default:
+				return true;
+		}
+	}
+
 	public int getCurrentPartyIdx()
 	{
 		return this._partyIndex;
 	}
 
 	/// <summary>
-	/// Counts main slots holding a positive value, plus the first sub slot only. This count decides
-	/// whether Update enables the Reset button.
+	/// Counts main slots holding a positive value, plus the first sub slot only. The Reset button
+	/// is usable only when this count is above zero.
 	/// </summary>
 	private int getCurrentPartyNum()
 	{
@@ -448,6 +403,20 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Sums the six cost-up items. The Item button is usable only when at least one is held.
+	/// </summary>
+	private int getCostUpItemNum()
+	{
+		int num = DataManager.user.player.GetItemNum(ItemCode.COST_UP_SILVER_01);
+		num += DataManager.user.player.GetItemNum(ItemCode.COST_UP_SILVER_02);
+		num += DataManager.user.player.GetItemNum(ItemCode.COST_UP_SILVER_03);
+		num += DataManager.user.player.GetItemNum(ItemCode.COST_UP_GOLD_01);
+		num += DataManager.user.player.GetItemNum(ItemCode.COST_UP_GOLD_02);
+		num += DataManager.user.player.GetItemNum(ItemCode.COST_UP_GOLD_03);
+		return num;
+	}
+
 	public void SetLeaderLabel()
 	{
 		this._partyList.SetLeaderLabel();
@@ -504,8 +473,7 @@
 	public UILabel _titleName;
 
 	/// <summary>
-	/// Indexed by ButtonType order. Code uses index 1 for Reset, 3 for Main and ButtonType.Item for
-	/// index 5.
+	/// Indexed by ButtonType order, so Reset is element 1, Main is element 3 and Item is element 5.
 	/// </summary>
 	public UIButton[] _buttons;
 
@@ -531,13 +499,18 @@
 	/// </summary>
 	private bool _decide;
 
+	/// <summary>
+	/// The last value passed to setEnableButton. While it is false, Update leaves the buttons off.
+	/// </summary>
+	private bool _buttonsEnabled;
+
 	private List<string> _spriteName = new List<string>();
 
 	private List<string> _spriteSupName = new List<string>();
 
 	/// <summary>
-	/// The numeric order must match the _buttons array, since buttons are addressed both by these
-	/// values and by raw indices.
+	/// The numeric order must match the _buttons array, since buttons are addressed by these values
+	/// and RefreshButtons casts each array index back to one of them.
 	/// </summary>
 	public enum ButtonType
 	{
